When several message names are given in one string, only "A,B" works reliably. With "A, B" the second name keeps its leading space, no method matches it, and the message disappears without an error, so a handler that looks wired up never runs. White space around any name in the list should make no difference. An entry left blank should send nothing, even if the list holds only blanks and no objects are passed. Names after a blank must keep their current receiver. Lists already written without spaces must behave exactly as they do today.

The fault sits in ParseFunc. It trims the whole string once and then splits on commas, so only the outer ends of the list are cleaned. Any white space next to an inner comma stays attached to a name. The comment there admits as much: "A, B" yields "A" and " B".

That leftover space matters because of how the name is used. SendMessageEx hands it to Unity's SendMessage, which looks a method up by its exact name. No C# method can be called " B", so the lookup finds nothing. The call also passes DontRequireReceiver, which is there so that a name no script implements passes quietly. Together these turn a harmless typing habit into a handler that never runs and leaves no trace in the console.

Taking "A, B" through the present lines, with targetUseMsgmethod and UseMethodInFirst both false and includeChildren false: the whole-string trim changes nothing, the split gives "A" and " B", A reaches the target, and " B" goes to the same target and matches nothing. The first name is not safe either. "A ,B" splits into "A " and "B", so there it is A that is lost. Once each piece is trimmed after the split, both strings give "A" and "B", and both messages reach the target with gameObject's transform as the argument.

I trim each piece inside ParseFunc and not at the point of sending. Its job is to turn the string into names, and its result should be usable as it stands. The whole-string trim then becomes redundant, since trimming the first and last pieces covers the outer ends. Trim with no arguments also removes tabs and line breaks, so a list broken over several lines in a text field works too. White space inside a name is left alone; such a name is simply wrong, and guessing at it would be worse.

Another route is to drop DontRequireReceiver, so that a bad name at least complains. I reject that. With includeChildren on, the same name goes to every child transform, and many children will probably have no script that implements it. Each would then raise an error during perfectly normal use. The silence is right for a missing receiver; the mistake is feeding it a name that was never read properly.

Blank entries need a decision, because trimming turns " " into an empty string. The tempting answer is to let Split discard empties with StringSplitOptions.RemoveEmptyEntries. That option would miss the " " case, as it acts before my trimming, but the larger objection is position. Send uses the index i to choose a direction: when targetUseMsgmethod is false, index 0 follows UseMethodInFirst and every later index goes to the target. Removing a blank moves everything after it down by one.

The string ",B" with targetUseMsgmethod false and UseMethodInFirst true shows the danger. Today it splits into "" and "B". B has index 1, so bUseMsgmethod is false and B is sent to the target. If the blank were dropped, B would become index 0, take UseMethodInFirst, and be sent to gameObject instead. Someone may rely on that leading comma, deliberately or not. So ParseFunc keeps blanks as empty strings, and the loop in Send skips them while i still counts them. B stays at index 1 and goes to the target, as before.

Skipping has to happen before the direction is worked out and before any child lookup, so I read the entry into a local at the top of the loop body and continue when its length is zero. The four SendMessageEx calls then use that local. An empty name probably finds no receiver today anyway, so for valid objects the skip mostly saves pointless sends, one per transform when includeChildren is on.

There is one corner where the skip is noticeable. A functionName of " " passes the IsNullOrEmpty test. With a null gameObject, today's loop goes on to use gameObject.transform for an empty name and fails. With the skip, nothing is dereferenced, and Send moves on to the Lua and C# strings. The comment saying gameObject must be non-null whenever functionName is set therefore becomes too strict, and I reword it to say whenever functionName holds a name.

The callers need no changes. UILoopScrollView passes null for functionName, so it never enters this block. UIMessage passes its own functionName together with its flags, and the signature of Send stays the same. What can differ is an existing setup whose list contains a space after a comma: a message that has been quietly lost will begin to arrive. That is the purpose, but it is worth checking scenes and prefabs for such lists, since a handler nobody has seen run may wake up.

Tests should use a small component that records the method called and the transform received. "A,B", "A, B", "A ,B" and "A,\nB" should all produce the same two calls on the same objects. ",B" and " , B" with UseMethodInFirst true should send B to the target, while "A,,B" should deliver A and B and nothing else. The first group should run with includeChildren both on and off, because the two branches make their own calls. A last case passes " , " with null objects and expects no exception.

The list format is also part of what Send promises, so it belongs in its documentation: white space is ignored, and a blank sends nothing but counts as a position. The second half of that rule is the easiest to break later, because an empty element in an array looks like something to tidy away. I state the reason beside the skip and again in ParseFunc, so that anyone simplifying either one sees what depends on it.

@@ -4,6 +4,9 @@
  * in that order, every named Unity message first, then the Lua string, then the C# string. It
  * skips any step whose string is null or empty. RunCsharp and RunLua are the single-handler forms
  * of the last two steps.
+ *
+ * The Unity message names come as one comma-separated string. White space around each name is
+ * ignored, so "A, B" and "A,B" send the same messages.
  */
 using System;
 using UnityEngine;
@@ -35,22 +38,41 @@
         }
     }
 
+    /// <summary>
+    /// Sends the Unity messages named in functionName, then runs the Lua and the C# string.
+    /// functionName holds one method name, or several separated by commas. White space around a
+    /// name is ignored. A blank entry sends nothing but still counts as a position in the list.
+    /// With targetUseMsgmethod every name is sent to gameObject. Without it only the first entry
+    /// can be, when UseMethodInFirst is true, and all other entries are sent to the target.
+    /// </summary>
     public static void Send(GameObject gameObject, GameObject target, string functionCsharp, string functionLua, string functionName, bool includeChildren, bool targetUseMsgmethod, bool UseMethodInFirst)
     {
         if (!string.IsNullOrEmpty(functionName))
         {
             string[] funcNames = ParseFunc(functionName);
-            // gameObject must be non-null whenever functionName is set, because it is the fallback
-            // target and one end of every message. UILoopScrollView passes null here only together
+            // gameObject must be non-null whenever functionName holds a name, because it is the
+            // fallback target and one end of every message. A list of nothing but blanks sends
+            // nothing and needs no gameObject. UILoopScrollView passes null here only together
             // with a null functionName.
             if (target == null) target = gameObject;
 
             for (int i = 0; i < funcNames.Length; i++)
             {
-                // When targetUseMsgmethod is false, only the first name follows UseMethodInFirst,
-                // and every later name is sent to the target. Example: names "A,B",
+                string funcName = funcNames[i];
+
+                // A blank entry names no method, so nothing is sent for it. It is skipped here and
+                // not dropped in ParseFunc, because i decides the direction below and the names
+                // after a blank must keep their positions.
+                if (funcName.Length == 0)
+                {
+                    continue;
+                }
+
+                // When targetUseMsgmethod is false, only the first entry follows UseMethodInFirst,
+                // and every later entry is sent to the target. Example: names "A,B",
                 // targetUseMsgmethod false, UseMethodInFirst true. A is sent to gameObject with
                 // target as its argument, and B is sent to target with gameObject as its argument.
+                // With names ",B" the blank holds the first position and B is still sent to target.
                 bool bUseMsgmethod = targetUseMsgmethod
                     ? true
                     : i == 0
@@ -67,11 +89,11 @@
                         Transform child = targetTransform[j];
                         if (bUseMsgmethod)
                         {
-                            SendMessageEx(gameObject.transform, child, funcNames[i]);
+                            SendMessageEx(gameObject.transform, child, funcName);
                         }
                         else
                         {
-                            SendMessageEx(child, gameObject.transform, funcNames[i]);
+                            SendMessageEx(child, gameObject.transform, funcName);
                         }
                     }
                 }
@@ -79,11 +101,11 @@
                 {
                     if (bUseMsgmethod)
                     {
-                        SendMessageEx(gameObject.transform, target.transform, funcNames[i]);
+                        SendMessageEx(gameObject.transform, target.transform, funcName);
                     }
                     else
                     {
-                        SendMessageEx(target.transform, gameObject.transform, funcNames[i]);
+                        SendMessageEx(target.transform, gameObject.transform, funcName);
                     }
                 }
             }
@@ -103,15 +125,27 @@
     static void SendMessageEx(Transform objFuncCaller, Transform objParam, string functionNameReal)
     {
         // DontRequireReceiver lets a name that no script on the object implements pass without an
-        // error.
+        // error. A misread name would be lost just as quietly, so functionNameReal has to be the
+        // exact method name, without the white space that may surround it in the list.
         objFuncCaller.SendMessage(functionNameReal, objParam, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Splits a comma-separated list of method names and trims the white space around each name.
+    /// The result has one element per entry, in order. A blank entry gives an empty string.
+    /// </summary>
+    /// <param name="strSource"></param>
+    /// <returns></returns>
     private static string[] ParseFunc(string strSource)
     {
-        // Only the whole string is trimmed. "A, B" yields "A" and " B", and the second name keeps
-        // its leading space.
-        strSource = strSource.Trim();
-        return strSource.Split(new char[] { ',' });
+        // Each entry is trimmed after the split, so "A, B" and "A ,B" both yield "A" and "B".
+        // Blank entries stay in the array, because Send uses the position of a name to decide who
+        // receives it, and removing a blank would shift every name after it.
+        string[] funcNames = strSource.Split(new char[] { ',' });
+        for (int i = 0; i < funcNames.Length; i++)
+        {
+            funcNames[i] = funcNames[i].Trim();
+        }
+        return funcNames;
     }
 }
